Every equipment toggle starts switched on, both when it is created and when the defaults are applied to an exercise. For occasional equipment such as chains this is often the wrong starting point, and the author has to remember to switch it off in each new exercise.

We want to choose, in the inspector, which equipment options start switched off. The choice should hold for newly created toggles and for the defaults stored in the exercise, so that panel and parameters agree. If nothing is chosen, everything must start switched on as it does today.

The starting state of an equipment toggle is fixed in two places. AddToggleParam sets newOption.isOn to true for whatever option it receives, and SetDefaultValue walks the children of ChildPanel, sets each toggle to true and stores toggleOnValue under its name. Neither place looks at which option it is handling, so there is no way to say that one piece of equipment is normally absent.

That suits things like ABS, which most vehicles carry permanently, but it is a poor default for something fitted only now and then. CHAINS is the obvious case: it is a toggle like the others, and applying the defaults declares the chains fitted. An author who does not want them has to notice the toggle and switch it off each time.

I want the exception to be data and not a condition on one key in the code. The component already uses serialized fields for its settings, so a serialized array of option keys fits. The toggle's GameObject name is its parameter key, and AddToggleParam receives that same key as option, so one list of keys serves both places. I name it defaultOffOptions and initialise it to an empty array, which means no option is excepted until someone fills it in.

The other route is an extra argument on AddToggleParam giving the initial state. That covers creation only. SetDefaultValue sees finished toggles and their names, so it would still need the information from somewhere else, and the two could drift apart. Listing the options that start on would be worse still: an empty list would then switch everything off, and existing scenes would change behaviour. Listing the exceptions keeps the present outcome as the natural one.

Both places should ask the same question, so I put it in a small private method, IsOnByDefault, which returns true unless the key is in the list. SetDefaultValue also has to turn a state into a stored string now, which ToggleValueChanged already does with its conditional between toggleOnValue and toggleOffValue. I move that choice into GetParamValue and use it from both, so that a default of off and a user switching off always write the same value.

Take CHAINS with SetDefaultValue on an exercise that has a parameter list. Under the present lines the toggle ends up on and the parameter holds toggleOnValue, whatever the author prefers. With CHAINS in the list, isOn becomes false and the stored parameter is CHAINS=DEACTIVATE. ABS, not being in the list, still ends up on with toggleOnValue stored. With an empty list IsOnByDefault is true for both, and the results are the ones we have now.

The order inside AddToggleParam matters. The state is assigned before the listener is attached, so creating a toggle stores nothing and raises nothing through that listener. I keep the assignment exactly there, so a toggle that starts off is as silent as one that starts on. It also means that creation alone does not write DEACTIVATE. The value reaches the exercise through SetDefaultValue or a later change, just as the on value does today. If an exercise already holds a different value for that key, a freshly created toggle does not pick it up; that is equally so with the fixed true, and it is a separate question from the defaults.

SetDefaultValue does work on toggles that have listeners. If CHAINS is on and the default is off, assigning isOn fires ToggleValueChanged, which stores the off value and invokes OnToggleValueChanged. The explicit AddExerciseParam afterwards writes the same value again, which is harmless. That second write has to stay, because a toggle already in its default state fires no listener and would otherwise leave no parameter behind. The summary panel listens to OnToggleValueChanged and reads the toggles under ChildPanel, so it gets the same kind of notification as for a user change. I leave the check on Exercise and Parameters as it is.

Matching is by exact key, so an entry written as chains does not affect CHAINS. The field's comment has to say that entries are parameter keys, since that is what someone filling in the inspector needs to know. An entry for equipment that the current vehicle does not have simply never matches a toggle. The comment in SetDefaultValue that says every toggle is turned on becomes false, so I reword it, and the header gets a sentence on the starting state.

A test should pin down three things. With an empty list, SetDefaultValue leaves all toggles on and stores the on value for each. With CHAINS listed, a new CHAINS toggle is off without any parameter having been stored, and after SetDefaultValue its parameter is DEACTIVATE while ABS keeps the on value. Finally, calling SetDefaultValue when CHAINS is already off still stores DEACTIVATE, which guards the explicit write.

@@ -5,7 +5,8 @@
  * events. GetVehicleParams rebuilds the panel from the equipment the vehicle database reports for
  * the current VEHICLE_TYPE parameter. Each toggle's GameObject name serves as both its parameter
  * key and its icon key. Each user change stores the on or off value under that key and then raises
- * OnToggleValueChanged.
+ * OnToggleValueChanged. Toggles are created switched on, and SetDefaultValue switches them on,
+ * except for the options listed in defaultOffOptions, which start switched off in both cases.
  */
 using TellaDor.Services;
 using TellaDor.Services.SceneController;
@@ -40,6 +41,13 @@
         /// Value stored when a toggle is switched off; unlike the on value it is not serialized.
         /// </summary>
         private string toggleOffValue = "DEACTIVATE";
+        /// <summary>
+        /// Parameter keys of the options that start switched off, for example CHAINS. Keys must
+        /// match exactly; every option that is not listed starts switched on, so an empty list
+        /// switches everything on.
+        /// </summary>
+        [SerializeField]
+        private string[] defaultOffOptions = new string[0];
 
         #endregion
 
@@ -133,7 +141,7 @@
             // isOn is set before the listener is attached, so creating a toggle never stores a
             // parameter or raises the event; a value is stored only on a later change or through
             // SetDefaultValue.
-            newOption.isOn = true;
+            newOption.isOn = IsOnByDefault(option);
             newOption.name = option;
             // The lambda captures this specific toggle, so the handler reads its name as the
             // parameter key.
@@ -163,7 +171,7 @@
         {
             // For example, switching CHAINS off stores CHAINS=DEACTIVATE and then notifies
             // listeners.
-            string paramValue = toggle.isOn ? toggleOnValue : toggleOffValue;
+            string paramValue = GetParamValue(toggle.isOn);
             _trainingManagerGlobalService.AddExerciseParam(toggle.name, paramValue);
             OnToggleValueChanged.Invoke(this);
         }
@@ -186,18 +194,42 @@
             AddToggleParam("BLIND_SPOT_SENSOR", "locution_0756");
         }
 
+        /// <summary>
+        /// Tells whether an option starts switched on
+        /// </summary>
+        /// <param name="option">Parameter key of the option</param>
+        private bool IsOnByDefault(string option)
+        {
+            return !defaultOffOptions.Contains(option);
+        }
+
+        /// <summary>
+        /// Value to store in the exercise params for the given toggle state
+        /// </summary>
+        /// <param name="isOn"></param>
+        private string GetParamValue(bool isOn)
+        {
+            return isOn ? toggleOnValue : toggleOffValue;
+        }
+
+        /// <summary>
+        /// Puts every toggle into its default state and stores the matching values into the
+        /// exercise params
+        /// </summary>
         public void SetDefaultValue()
         {
-           // Turns every toggle on and stores the on value explicitly, so toggles that were
-           // already on, whose listener would not fire, still get a stored parameter. Nothing
-           // happens without a loaded exercise that has a parameter list.
+           // Turns every toggle on, or off when it is listed in defaultOffOptions, and stores
+           // the value explicitly, so toggles that were already in their default state, whose
+           // listener would not fire, still get a stored parameter. Nothing happens without a
+           // loaded exercise that has a parameter list.
            for(int i = 0; i < ChildPanel.transform.childCount; i++)
             {
                 if (_trainingManagerGlobalService.Exercise != null && _trainingManagerGlobalService.Exercise.Parameters != null)
                 {
                     Toggle toggle = ChildPanel.transform.GetChild(i).GetComponent<Toggle>();
-                    toggle.isOn = true;
-                    _trainingManagerGlobalService.AddExerciseParam(toggle.name, toggleOnValue);
+                    bool isOnByDefault = IsOnByDefault(toggle.name);
+                    toggle.isOn = isOnByDefault;
+                    _trainingManagerGlobalService.AddExerciseParam(toggle.name, GetParamValue(isOnByDefault));
                 }
 
             }
